The mapping for the history table lets the caller pick the schema, but the four From/To decimal columns are fixed at decimal(28,9). A database that declares the rate columns with more decimal places, or the TD columns with fewer, cannot be mapped correctly without changing this class for everyone. Let whoever constructs the mapping state precision and scale for the TD pair and, separately, for the rate pair. Combinations that SQL Server cannot declare should be refused immediately with an ArgumentOutOfRangeException naming the offending argument. Existing ways of constructing the mapping must still give decimal(28,9) everywhere.

The mapping already accepts that it may run against more than one database layout, because one constructor takes the schema and the parameterless one only fills in "dbo". That flexibility stops at the schema name. FromTD, ToTD, FromRate and ToRate each end in HasPrecision(28, 9), with the numbers written as literals, so no caller can say that a particular database declares those columns differently.

This matters because the declared scale is more than documentation. Entity Framework uses it when it creates the column and also when it builds the parameters for inserts and updates. If the real column is wider than the mapping says, the provider probably trims the value to the mapped scale before the server sees it. For a history table that is an awkward failure: the row is written, nothing complains, and the recorded value differs slightly from the one that was in force.

Take a FromRate of 0.123456789012 against a rate column declared as decimal(28,12). Under the present lines the model says scale 9, so the value that arrives is most likely 0.123456789 and the last three digits are lost. If the caller can state 28 and 12 for the rate pair, the model has scale 12 and all twelve decimals fit. In the same construction the TD pair can stay at 28 and 9, so FromTD and ToTD are mapped just as they are today.

I want two settings, not one and not four. A single pair for all four columns would force rates and TD values to move together, which is the coupling that gets in the way here. Four independent pairs would allow FromRate and ToRate to differ, and then a history row could show a change that is only a difference in rounding. Tying each From column to its To column keeps the two sides of a recorded change comparable.

The natural place for this is a longer constructor beside the schema one. The class does all its work in the constructor, so a settable property would arrive too late, after HasPrecision has been called. Optional parameters on the existing schema constructor would keep source callers compiling, but would alter its signature for anything already built against it. With a separate overload, the schema constructor keeps its shape and simply forwards 28, 9, 28, 9. The context registers this configuration with no arguments, and that call still goes through "dbo" to the same four decimal(28,9) columns.

The cost is four byte parameters in a row, which are easy to swap. I considered a small type to hold a precision and scale, but for one mapping class that feels heavier than the problem. The parameter names say which pair and which half they belong to, so a careful caller can use named arguments. Keeping them as byte also matches what HasPrecision takes, so no casts are needed.

Now that the numbers come from outside, some of them will be wrong. SQL Server accepts a decimal precision from 1 to 38 and a scale from 0 up to the precision. A bad pair would otherwise surface later, while the model is built or the table is created, at some distance from the call that caused it. I check both pairs before ToTable and throw ArgumentOutOfRangeException with the name of the argument at fault. Passing 5 and 9 for the rate pair fails on rateScale with the value 9. Passing 0 for tdPrecision fails on tdPrecision, because precision is checked before scale. Under the present lines neither input can be expressed at all.

The boundaries deserve care. A scale equal to the precision is legal and means no digits before the point, so the comparison has to be strictly greater. A scale of 0 is legal too, and since the type is byte there is no negative case to handle. I keep 38 as the upper limit because it is the column type's own limit. The .NET decimal type cannot hold every value such a column can, so a caller choosing a very wide column still has to consider the values stored there, but refusing the declaration would rule out databases that really use it.

Choosing other numbers does not alter an existing table. The arguments describe the column to Entity Framework, and they have to agree with what the database declares. If migrations are in use, a different pair will probably show up as a pending model change, which is the right signal. Entity Framework also normally caches one model per context type, so a program wanting two declarations under the same context type would have to deal with that cache; the schema argument already has the same property.

Two comments need attention. The one above FromTD states flatly that all four values are decimal(28,9), which becomes true only by default, so it should say that and explain why each pair shares a declaration. The file header should mention that the decimal declaration can be supplied. Its advice about string lengths stays as it is, because those limits are repeated on the entity and are not something I want callers to vary here.

A test should build a model with the parameterless and schema constructors and confirm precision 28 and scale 9 on all four properties. It should then build one with distinct pairs, say 20 and 4 for TD and 28 and 12 for rates, and check each property, which catches a crossed argument. Last, it should pin the limits: 38 and 38 is accepted, while precision 0, precision 39 and a scale one above its precision each throw with the expected parameter name.

@@ -3,7 +3,10 @@
  * column's SQL type, nullability, length or precision, and lastly three required foreign keys: one
  * to TRDTCItem and two to User. The string lengths repeat the attribute limits on the entity
  * class, so changing a length means changing both places to keep validation and schema in step.
+ * The decimal columns default to decimal(28,9); a caller whose table declares them otherwise can
+ * pass precision and scale for the TD pair and for the Rate pair to the constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -11,12 +14,34 @@
 {
     public class TRDTCHistoryConfiguration : EntityTypeConfiguration<TRDTCHistory>
     {
+        private const byte MaxPrecision = 38;
+        private const byte DefaultPrecision = 28;
+        private const byte DefaultScale = 9;
+
         /// <summary>
         /// Without an argument, the table is placed in the dbo schema.
         /// </summary>
         public TRDTCHistoryConfiguration() : this("dbo") { }
+        /// <summary>
+        /// With only a schema, all four From/To columns are mapped as decimal(28,9).
+        /// </summary>
         public TRDTCHistoryConfiguration(string schema)
+            : this(schema, DefaultPrecision, DefaultScale, DefaultPrecision, DefaultScale) { }
+        /// <summary>
+        /// Maps the From/To columns with the given precision and scale, which must agree with
+        /// the declarations in the database.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="tdPrecision">Total digits of FromTD and ToTD, 1 to 38.</param>
+        /// <param name="tdScale">Digits after the point in FromTD and ToTD, at most tdPrecision.</param>
+        /// <param name="ratePrecision">Total digits of FromRate and ToRate, 1 to 38.</param>
+        /// <param name="rateScale">Digits after the point in FromRate and ToRate, at most ratePrecision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A precision or scale is out of range.</exception>
+        public TRDTCHistoryConfiguration(string schema, byte tdPrecision, byte tdScale, byte ratePrecision, byte rateScale)
         {
+            CheckDecimal(tdPrecision, tdScale, "tdPrecision", "tdScale");
+            CheckDecimal(ratePrecision, rateScale, "ratePrecision", "rateScale");
+
             ToTable("tbl_TRDTCHistory", schema);
             HasKey(x => new { x.TRDTCHistoryID });
 
@@ -46,28 +71,29 @@
                 .HasColumnType("nvarchar")
                 .IsRequired()
                 .HasMaxLength(100);
-            // All four From/To values are nullable decimal(28,9): 28 digits in all, 9 of them
-            // after the point.
+            // All four From/To values are nullable decimals, by default decimal(28,9): 28 digits
+            // in all, 9 of them after the point. Each From column shares its precision and scale
+            // with its To column, so that both sides of a recorded change are rounded alike.
             Property(x => x.FromTD)
                 .HasColumnName("FromTD")
                 .HasColumnType("decimal")
                 .IsOptional()
-                .HasPrecision(28, 9);
+                .HasPrecision(tdPrecision, tdScale);
             Property(x => x.ToTD)
                 .HasColumnName("ToTD")
                 .HasColumnType("decimal")
                 .IsOptional()
-                .HasPrecision(28, 9);
+                .HasPrecision(tdPrecision, tdScale);
             Property(x => x.FromRate)
                 .HasColumnName("FromRate")
                 .HasColumnType("decimal")
                 .IsOptional()
-                .HasPrecision(28, 9);
+                .HasPrecision(ratePrecision, rateScale);
             Property(x => x.ToRate)
                 .HasColumnName("ToRate")
                 .HasColumnType("decimal")
                 .IsOptional()
-                .HasPrecision(28, 9);
+                .HasPrecision(ratePrecision, rateScale);
             Property(x => x.CreatedByUserID)
                 .HasColumnName("CreatedByUserID")
                 .HasColumnType("int")
@@ -105,5 +131,21 @@
                 .HasForeignKey(c => new { c.TRDTCItemID })
                 .WillCascadeOnDelete(false);
         }
+
+        // SQL Server declares decimal(p,s) only for p from 1 to 38 and s from 0 to p. Checking
+        // here reports a bad pair at the constructor call, not when the model is first used.
+        private static void CheckDecimal(byte precision, byte scale, string precisionName, string scaleName)
+        {
+            if (precision < 1 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(precisionName, precision,
+                    "Precision must be between 1 and " + MaxPrecision + ".");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException(scaleName, scale,
+                    "Scale must not exceed the precision of " + precision + ".");
+            }
+        }
     }
 }
